The group-price promotion keeps forming bundles for as long as the order has enough units, so a shop cannot restrict a bundle offer to, say, one per application. Support an optional maximum bundle count spanning all tiers, with today's unlimited behaviour as the default.

In ShareShopTdGroupPrice, once totalNum reaches a tier's conditionNum, an unconditional loop forms one bundle of conditionNum units per pass and prices it, until fewer than conditionNum units remain. The number of bundles therefore depends only on how much the customer buys. Nothing in the parameters lets a caller say that a fixed-price bundle may be granted only once or twice, which is a common term for this sort of offer.

I want the limit as a trailing optional integer, where zero or less means unlimited. The group promotion code already calls this method with resultLstSales as its last argument, so that call compiles as it is and gets the same bundles. Trimming totalNum before the loop would also hold the count down, but it would mix the limit into the figure that tiers are tested against. Counting finished bundles and testing that count in the loop condition keeps the two ideas apart.

The counter has to live outside the tier loop. If it restarted for each tier, an order that had used up its allowance on the largest tier could go on to earn more bundles from a smaller one. With a single counter, a later tier whose condition is met simply does not enter the bundling loop. The counter goes up once per pass, after the bundle is priced, and isBreak is still set in that same pass, so a capped run reports that a tier took effect. The comment saying passes repeat until units run short needs to mention the limit too.

Take 7 units and one tier with condition 3 and price 50. At present two bundles form and 1 unit is left over; with no limit given that stays so. With a limit of 1, one bundle forms and 4 units stay outside it. Tests should pin both cases, plus a two-tier order where the first tier exhausts the limit. Supplying a limit from promotion settings is a separate step for the caller.

@@ -346,9 +346,15 @@
         /// <param name="objProm"></param>
         /// <param name="objCust"></param>
         /// <param name="isBreak"></param>
+        /// <param name="resultLstSales"></param>
+        /// <param name="maxGroupCount">Most bundles one call may form over all tiers; 0 or less means no limit.</param>
         private static void ShareShopTdGroupPrice(List<SalesDetailMaster> lstSales, List<TdList> tds, List<TdSales> tdSales, PromHMaster objProm,
-                                                  CustMaster objCust, ref bool isBreak, List<SalesDetailMaster> resultLstSales)
+                                                  CustMaster objCust, ref bool isBreak, List<SalesDetailMaster> resultLstSales,
+                                                  int maxGroupCount = 0)
         {
+            // Bundles formed so far. It is kept across tiers, so a lower tier cannot add bundles
+            // once the limit has been used up by a higher one.
+            int groupCount = 0;
 
             //1.从大到小排列，只取到1个满足的，判断后跳出
             Decimal totalNum = tdSales.Sum(p => p.ItemValue);
@@ -380,8 +386,9 @@
                 if (totalNum >= conditionNum)
                 {
                     // Each pass forms one bundle of conditionNum units and prices it; passes
-                    // repeat until fewer than conditionNum units remain.
-                    while (true)
+                    // repeat until fewer than conditionNum units remain or maxGroupCount bundles
+                    // have been formed. Units beyond the limit stay out of any bundle.
+                    while (maxGroupCount <= 0 || groupCount < maxGroupCount)
                     {
                         decimal ttlQty = 0.00M;
                         // Drops the lines bundled in the previous pass, so each bundle is built
@@ -461,6 +468,9 @@
                             ShareTdGroupValue(objProm, objCust, ref isBreak, ref totalNum, lstDetail, ref ttlQty, result);
                         }
 
+                        // One pass is one bundle, counted against maxGroupCount.
+                        groupCount++;
+
                         // Set after every pass, even the last one before the loop exits.
                         isBreak = true;
                     }
